When a request runs out of time, the caller gets the same TaskCanceledException as when it cancels the request itself. Code that only sees the exception, such as an error handler further up, cannot tell a slow server from a user who backed out, so it cannot show a fitting message. Let whoever creates the request service choose to have timeouts reported as a TimeoutException saying which limit ran out, including when the HTTP client gives up by its own limit. The caller's own cancellation must stay a cancellation, and services created as today must behave as they do now.

DoRequest links the caller's token to timeoutSource and calls CancelAfter with the timeout on that source. SendAsync gets only the linked token, so it stops in the same way whether the time runs out or the caller cancels. The comment above CancelAfter says so plainly: the caller sees a timeout as TaskCanceledException. The only failure of SendAsync that is translated today is HttpRequestException, which becomes a WebException.

Whoever holds the original token can still check whether it was cancelled, but that knowledge gets lost as soon as the exception travels upwards. The comment beside the WebException mentions an exception handler facade that recognises a lost connection by exception type, so types are evidently how failures are told apart in this program. A timeout has no type of its own there, and the facade probably has to treat it as a cancellation. DoRequest is the right place to settle this, because it has both the caller's token and the linked source at hand when the exception arrives.

I make this a choice at construction and not a new rule for everybody. Existing code may well catch TaskCanceledException to cover timeouts, and a TimeoutException is not a subclass of it, so switching all callers at once would let timeouts slip past those handlers. Both the crash sender and the base API service construct ApiRequestService with a serializer and a client factory. That two-argument constructor therefore stays and passes false for the new reportTimeouts argument, so neither of them notices anything. A three-argument constructor carries the choice.

I also consider reusing WebException, since the facade already knows it. That would present a timeout as a lost connection, which swaps one confusion for another. An exception derived from TaskCanceledException would slip through existing handlers unharmed, but it would still look like a cancellation to any code that does not know the new type, and its message would change for everyone. TimeoutException is the standard type and says exactly what happened.

The decision sits in a catch for OperationCanceledException, the base class of TaskCanceledException, so either form is covered. If the option is off, or token.IsCancellationRequested is true, a bare throw passes the original exception on untouched. Testing the caller's token and not the linked one matters, because the linked source counts as cancelled in both cases. When the time runs out and the caller cancels at nearly the same moment, the caller wins: someone who has backed out does not need a message about a slow server.

One more case ends up in the same catch. HttpClient has a time limit of its own, and the factory probably leaves it at the default or sets one. If that limit is shorter than the timeout argument, SendAsync is cancelled while neither the caller's token nor timeoutSource is. That is a timeout too, but claiming that the argument's limit passed would be false. DescribeTimeout therefore looks at whether timeoutSource was cancelled and otherwise names the limit of the HTTP client. An infinite timeout fits in as well, since only the client's limit can then run out.

Take a POST with a timeout of 30 seconds, a live token and a server that never answers. Today SendAsync is cancelled after 30 seconds and the caller receives TaskCanceledException. With reportTimeouts set, the caller receives a TimeoutException reading "No complete reply to the POST request within 00:00:30", with the cancellation as its inner exception. With the option off, the result is the same TaskCanceledException as now. If the caller cancels the same request after five seconds, the cancellation comes through in both settings.

The message speaks of a complete reply because this SendAsync call uses the default completion mode, which waits for the body too, so a server that sends headers and then stalls also runs into the limit. I put the method and the limit in the text but leave the address out, since a query string may hold values that do not belong in an error text. The limit is written in TimeSpan's constant format, which does not vary with the culture. The class summary and the comment above CancelAfter need to mention the choice, or they would tell only half the story.

Tests should use a client whose handler waits on its token. They should pin down that a short timeout gives TimeoutException with the option on and TaskCanceledException with the two-argument constructor. A caller's cancellation should stay an OperationCanceledException with the option on, also when the token is already cancelled before the call. A last case gives the client a shorter limit than the argument and checks that the message names the client's limit. A failing connection should still produce WebException in both settings.

@@ -9,17 +9,31 @@
     /// <summary>
     /// Sends one request to a ServiceAddress and reads the reply. A reply with an error status
     /// becomes a ServerException, carrying the error of its StandardResponse body when it has one;
-    /// a reply that cannot be read as T becomes a ParseException.
+    /// a reply that cannot be read as T becomes a ParseException. A request that runs out of time
+    /// ends as a cancellation, or as a TimeoutException when the service is created to report timeouts.
     /// </summary>
     public class ApiRequestService
     {
         private readonly ISerializer _serializer;
         private readonly IHttpClientFactory _httpClientFactory;
+        private readonly bool _reportTimeouts;
 
         public ApiRequestService(ISerializer serializer, IHttpClientFactory httpClientFactory)
+            : this(serializer, httpClientFactory, false)
+        {
+        }
+
+        /// <param name="serializer">Writes the request content and reads the reply.</param>
+        /// <param name="httpClientFactory">Creates the client for each request.</param>
+        /// <param name="reportTimeouts">
+        /// True to throw a TimeoutException when a request runs out of time, so that it can be told
+        /// from a cancellation by the caller; false to let both end as TaskCanceledException.
+        /// </param>
+        public ApiRequestService(ISerializer serializer, IHttpClientFactory httpClientFactory, bool reportTimeouts)
         {
             _serializer = serializer;
             _httpClientFactory = httpClientFactory;
+            _reportTimeouts = reportTimeouts;
         }
 
         public async Task<T> DoRequest<T>(ServiceAddress address, object dto, CancellationToken token, TimeSpan timeout)
@@ -34,12 +48,22 @@
                 {
                     message.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
-                // A timeout cancels the request, which the caller sees as TaskCanceledException.
+                // A timeout cancels the request, which the caller sees as TaskCanceledException,
+                // or as TimeoutException when timeouts are to be reported.
                 timeoutSource.CancelAfter(timeout);
                 HttpResponseMessage response;
                 try
                 {
                     response = await client.SendAsync(message, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A cancellation by the caller stays one, even if the time has run out as well.
+                    if (!_reportTimeouts || token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException(DescribeTimeout(message.Method, timeout, timeoutSource.IsCancellationRequested), ex);
                 }
                 catch (HttpRequestException ex)
                 {
@@ -65,6 +89,17 @@
             }
         }
 
+        private static string DescribeTimeout(HttpMethod method, TimeSpan timeout, bool timeoutPassed)
+        {
+            var text = "No complete reply to the " + method + " request within ";
+            if (timeoutPassed)
+            {
+                return text + timeout;
+            }
+            // The client has a limit of its own, which can be shorter than the timeout of the request.
+            return text + "the time limit of the HTTP client";
+        }
+
         private RequestError ReadError(string body)
         {
             try
